HexStringToInt quietly returns wrong numbers when the hex text holds a value too big for a non-negative int. More than four significant bytes wrap around and lose their high bytes. Four bytes with the top bit set come back negative. Callers use it for file sizes read from FCP data and for file identifiers, so a wrapped or negative result passes on as if it were real. The method's own comment already promises 0 for text it cannot turn into a value. Values that do not fit should follow that rule. Leading zero bytes should still be accepted, and every value that fits should come out exactly as it does today.

HexStringToInt turns the hex text into bytes through HexStringToByte and then folds them into an int. It starts from 0, shifts left by 8 for each byte and ORs the byte in. This is correct while the whole value fits in 31 bits. The int has no room beyond that, and the shift just drops whatever moves past bit 31. Nothing checks how many bytes came back or how large the running value has become.

Two cases go wrong. The first is more than four significant bytes. Take "0102030405": the steps give 0x01, 0x0102, 0x010203 and 0x01020304, and the last shift pushes the leading 0x01 out, so the result is 0x02030405. That looks like a normal number and nothing shows that a byte was lost. The second is exactly four bytes with the high bit set. "80000000" ends as 0x80000000 stored in an int, which is int.MinValue, a negative number.

Both cases matter because of the callers. FCP computes FileSize by passing the size tag's bytes through ByteToHexString and then HexStringToInt, so a size that is too large becomes a smaller wrong size or a negative one. KeyInfo masks the result of a file identifier with 0xFF00, and a wrapped value would feed wrong bytes into the key record. The summary comment already says that null, empty or invalid text gives 0. A value that cannot be held as a non-negative int is the same kind of failure, so 0 is the result that agrees with the documented contract. It does not add a new way for the method to fail.

I considered simply counting the bytes and rejecting anything longer than four. That would break inputs with leading zeros. A size tag may well arrive padded, such as "0000012C", and today that correctly gives 300, because the zero bytes leave the running value at 0. Any length rule would first have to skip the leading zeros, and then it would still need a separate check for the high bit of a four-byte value. It is simpler to accumulate in a long and test the running value against int.MaxValue after each byte. Leading zeros then cost nothing, and one comparison catches both the too-long case and the high-bit case.

The long cannot overflow. The loop stops as soon as the value goes over int.MaxValue, so before any shift the value is at most int.MaxValue. Shifting that left by 8 and ORing in one byte stays far below long.MaxValue. Once the loop finishes without an early return, the value is known to fit, and the cast back to int is safe.

I also looked at throwing an OverflowException, for example through checked arithmetic. That would change how the method behaves for callers who currently get a value back. FCP and KeyInfo call it with no try/catch around the call, and the comment promises 0 rather than an exception. So returning 0 keeps the documented behaviour and stops the silent wrap.

For ordinary input nothing changes. "5345" still gives 0x5345, and "0000012C" still gives 300. Null or empty input, or anything HexStringToByte probably turns into null, still gives 0 through the null check. An empty byte array skips the loop and returns 0 as before. The largest value that fits, "7FFFFFFF", still gives int.MaxValue, because the test is strictly greater than. Five bytes with the top one zero, such as "007FFFFFFF", also still gives int.MaxValue. Only inputs whose value really exceeds int.MaxValue change: they now give 0 where they used to give a wrapped or negative number.

The summary comment has to mention the new rule. Otherwise a reader would still expect a wrapped value, or would not know that a large size comes back as 0. The method keeps the same name, signature and return type, so every existing call still compiles unchanged. Combine, ByteToHexString and the byte-array helpers are unrelated and stay as they are.

A test should fix the boundaries. "7FFFFFFF" must give int.MaxValue and "80000000" must give 0. "0102030405" must give 0 rather than 0x02030405, and "0000012C" must give 300, which checks that padding is still accepted. The existing cases, "5345" giving 0x5345 and null or empty giving 0, should stay in place as regression checks.

@@ -9,15 +9,22 @@
 
         public static string ByteToHexString(byte[] data) => HelperClass.HexValuesToHexString(data);
 
-        /// <summary>"5345" gives 0x5345; null, empty or invalid text gives 0.</summary>
+        /// <summary>"5345" gives 0x5345; null, empty or invalid text gives 0.
+        /// Leading zero bytes are allowed; a value above int.MaxValue also gives 0
+        /// instead of wrapping around or turning negative.</summary>
         public static int HexStringToInt(string hex)
         {
             byte[] b = HexStringToByte(hex);
-            int ret = 0;
-            if (b != null)
-                foreach (byte x in b)
-                    ret = (ret << 8) | x;
-            return ret;
+            if (b == null)
+                return 0;
+            long ret = 0;
+            foreach (byte x in b)
+            {
+                ret = (ret << 8) | x;
+                if (ret > int.MaxValue)
+                    return 0;
+            }
+            return (int)ret;
         }
 
         public static byte[] Combine(byte[] first, byte[] second)
